Calling ApplicationMetrics.Initialize after metrics have already been created discards them, while the registry still counts them, so later enumeration or ticking meets empty slots. Metrics created before initialization should stay registered, even when they outnumber the requested maximum or another thread is registering one.

Initialize assigns a brand new array to sMetrics and never looks at sNumMetrics. If anything is registered by then, the count survives but the entries do not. With one counter created first, Initialize(1, 100) leaves sNumMetrics at 1 and a single null slot. With three metrics created first, the same call leaves a count of 3 over an array of length 1. Whatever walks the array up to the count then probably hits a null reference or runs past the end, and the caller still holds a metric that the registry has forgotten.

Setting sNumMetrics to zero in Initialize would make the two fields agree, but it would silently drop metrics that callers already hold and expect to be ticked. I prefer to carry the entries over. The new array is still allocated from maxMetrics; when something is registered it is grown to the larger of maxMetrics and sNumMetrics, and the existing entries are copied in order. The counter case then gives an array holding that counter, and the three-metric case gives an array of length 3 with all three in place.

The copy has to be consistent with registrations on other threads, so it belongs under sLock. Today Initialize also replaces sLock itself, which means a thread inside the old lock and one entering the new lock no longer exclude each other. I keep one lock object for the life of the process and mark the field readonly so that it cannot be swapped again.

When nothing is registered, sMetrics may be null, so the copy is skipped and the result is a fresh array of maxMetrics entries, as now. A negative maxMetrics still fails at the allocation. The existing test that calls Initialize(1, 100), creates two metrics and counts two should be unaffected. A new test should create metrics first, initialize with a smaller maximum, and check that the same instances are enumerated in order and that an Update past the interval does not throw.

@@ -20,7 +20,7 @@
 		private static int sMaxMetrics;
 		private static int sNumMetrics;
 
-		private static object sLock = new object();
+		private static readonly object sLock = new object();
 
 		private static int sTickIntervalMilliseconds;
 		private static int sMillisecondAccumulator;
@@ -43,10 +43,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Initialize(int maxMetrics, int tickIntervalMilliseconds)
 		{
-			sMetrics = new Metric[maxMetrics];
-			sLock = new object();
-			sMaxMetrics = maxMetrics;
-			sTickIntervalMilliseconds = tickIntervalMilliseconds;
+			lock (sLock)
+			{
+				var metrics = new Metric[maxMetrics];
+
+				// Metrics created before this call stay registered, even if there are more of them
+				// than maxMetrics.
+				if (sNumMetrics > 0)
+				{
+					System.Array.Resize(ref metrics, System.Math.Max(maxMetrics, sNumMetrics));
+					System.Array.Copy(sMetrics, metrics, sNumMetrics);
+				}
+
+				sMetrics = metrics;
+				sMaxMetrics = maxMetrics;
+				sTickIntervalMilliseconds = tickIntervalMilliseconds;
+			}
 		}
 
 		[Conditional("FEATURE_APPLICATION_METRICS")]
